A central that unsubscribes from the characteristic but keeps its Bluetooth link stays registered as a connected client. No `BleClientDisconnected` is raised, and when it subscribes again `BleClientConnected` stays silent too, so listeners go on trusting a client that can no longer receive notifications.

The set of known clients should follow the characteristic's actual subscribers. Unsubscribing should report a disconnect, subscribing again should report a connect, and a device that both unsubscribes and loses its session should be reported as gone only once. A failing listener for one client should not stop the others from being reported.

`Characteristic_SubscribedClientsChanged` fires whenever the set of subscribers changes, in either direction, but the present body only treats it as news about arrivals. It enters its loop when `clientCount > 0`, looks up each listed client in `_clientsByDeviceId`, and registers those it does not know. Nothing compares the registry with the list the other way round, so a departure goes unnoticed here. Its own summary says so: removal is left to the session status.

That would be fine if unsubscribing always ended the session, but the two are separate things in GATT. A central can switch notifications off and keep its link, and then the session stays `Active`. `Session_SessionStatusChanged` returns early for `Active`, so the entry survives until the link drops or `Cleanup` runs.

Take one device, A. It subscribes, the list is [A], and `BleClientConnected` is raised. It unsubscribes, the list is empty, `clientCount` is 0, and the whole block is skipped. It subscribes again, the list is [A], `ContainsKey` is true, and the loop continues without an event. Listeners have heard one connect for three changes. With the registry compared in both directions, the same sequence gives connect, disconnect, connect.

With two devices the gap is the same even though the loop does run. If A and B are subscribed and B leaves, the list is [A], A is already known, and B is never examined. After the change B is the one registry key missing from the list, so B is removed and reported, while A stays untouched and silent.

I want to treat the characteristic's own subscriber list as the truth and compute the difference: registry keys absent from the list are departures, listed keys absent from the registry are arrivals. The alternative is to keep a separate subscribed flag per device beside the connection state, with its own event. That would add public surface, and it does not fit how things work already: `BleClientConnected` is raised on subscription, not on link-up, so its counterpart ought to follow the subscription too.

Callbacks may overlap, so where the list is read matters. If each callback read it first and took `_clientsLock` afterwards, a slow one could apply an old list over a newer one and drop a client that has just arrived. Reading the list inside the lock means the last callback to enter works from the newest list. It also replaces the indexed loop that asks for `sender.SubscribedClients` again on every pass, where a shrinking list could make the index invalid.

I build the keyed view of the list completely before touching the registry. If reading a session or device id throws, the outer catch logs it and the registry is still as it was, so the next change gets a clean attempt. The view uses the same case-insensitive comparer as the registry; otherwise a mere difference in case would look like a departure and an arrival at once.

The events themselves are raised outside the lock, as they are today, so a listener can take its time or call back in without holding up other callbacks. That brings one new risk. Arrivals are now all registered before any is announced, so a listener that throws for the first would leave the others registered but never reported. Each client therefore gets its own try and catch, which logs the device id and moves on. Departures go first, so a listener that tracks a single active client sees the old one leave before the new one appears.

A dropped link probably produces both a session status change and a subscriber change, in no order I want to rely on. `RemoveConnectedDevice` currently raises `BleClientDisconnected` even when the lookup finds nothing, which would turn that pair into two disconnects. It has to report only when it really removed an entry. Since both paths remove under the same lock, exactly one of them finds the entry and speaks, whichever comes first.

That has a small side effect worth stating. A session callback that is already in flight when `Cleanup` clears the registry raises a disconnect today and will raise none afterwards. `ClearClientsAndUnsubscribe` itself announces nobody, before or after, so this makes the two consistent rather than losing a signal anyone could count on. I will write that on the event, because it is easy to assume otherwise.

Sessions need some care. `RemoveConnectedDevice` disposes the session, which is right once it has ended, but a device that only unsubscribes still has a live one and may come back. In that case I only unhook the status handler, and I dispose only if the status is no longer `Active`. If the link drops a moment after the unsubscribe, that session object is left to the garbage collector, which I accept over closing something still in use. All three places that let go of a client can share one helper for this, with a flag for disposal.

Hooking the status handler stays outside the lock, next to the connect event. A departure handled by another callback could slip in between registration and hooking, leaving a handler attached to a client that is no longer registered. With the stricter `RemoveConnectedDevice` that is harmless: a late status event finds no entry and returns. If the device has registered again and the handler is attached twice, the first callback removes it and the second stays quiet.

Clients without a session still share the key Unknown, with the first standing for the rest. Today that entry has no session to end, so only `Cleanup` can take it out. Under the comparison it goes when no such client is listed any more, and listeners then get a disconnect for Unknown to match the earlier connect. Telling such clients apart is a different problem and I leave it alone.

Tests should pin the sequences rather than the internals: subscribe, unsubscribe and subscribe again gives three events; one of two devices leaving reports only that one; a dropped link gives a single disconnect in either callback order; and a listener that throws for the first of two arrivals does not silence the second. The Windows GATT types are hard to fake, so this may need a real central switching notifications on and off. I also want to check what listeners do on `BleClientDisconnected`, since it can now arrive while the radio link is still up.

@@ -3,10 +3,11 @@
  * identifier and exposes one read/write/notify characteristic. InitializeBleTransceiver must run
  * first. It checks the adapter, creates the service provider and characteristic, wraps the
  * characteristic in a BleTransceiver, and hooks the read and subscription events. StartAdvertising
- * depends on the provider that initialization stored. Subscription changes register each new
- * client by device id and raise BleClientConnected, while session status changes remove clients
- * and raise BleClientDisconnected. Cleanup unhooks the handlers and resets state so initialization
- * can run again, and the failure paths of initialization also call it.
+ * depends on the provider that initialization stored. Subscription changes keep the known clients
+ * in step with the characteristic's subscribers: new ones raise BleClientConnected, and those that
+ * unsubscribe or lose their session raise BleClientDisconnected once. Cleanup unhooks the handlers
+ * and resets state so initialization can run again, and the failure paths of initialization also
+ * call it.
  */
 using Valvavan.BLE.Common;
 using Valvavan.BLE.Windows.Peripheral.Interface;
@@ -43,7 +44,8 @@
         private BleTransceiver _transceiver = null!;
         /// <summary>
         /// Known subscribed clients keyed by session device id, compared case-insensitively. The
-        /// subscription handler fills it, and session loss or Cleanup empties it. Every access goes
+        /// subscription handler keeps it in step with the characteristic's subscriber list, and
+        /// session loss or Cleanup also removes entries. Every access goes
         /// through _clientsLock because only event callbacks touch it.
         /// </summary>
         private readonly Dictionary<string, GattSubscribedClient> _clientsByDeviceId = new(StringComparer.OrdinalIgnoreCase);
@@ -60,7 +62,15 @@
         /// </summary>
         private byte _canLogon;
 
+        /// <summary>
+        /// Raised with the device id when a client subscribes, also when it subscribes again after
+        /// having unsubscribed.
+        /// </summary>
         public event EventHandler<string> BleClientConnected;
+        /// <summary>
+        /// Raised once with the device id when a known client unsubscribes or its session ends.
+        /// Cleanup forgets clients without raising it.
+        /// </summary>
         public event EventHandler<string> BleClientDisconnected;
         /// <summary>
         /// Raised with true only when the provider reports Started; every other status,
@@ -300,8 +310,9 @@
         }
 
         /// <summary>
-        /// Only adds clients. A client that unsubscribes is not removed here, because removal is
-        /// driven by its session status in Session_SessionStatusChanged.
+        /// Brings the known clients in line with the current subscriber list. Clients that left are
+        /// reported before new ones. A lost session is also handled in Session_SessionStatusChanged;
+        /// whichever handler removes the entry first reports the disconnect.
         /// </summary>
         private void Characteristic_SubscribedClientsChanged(GattLocalCharacteristic sender, object args)
         {
@@ -310,45 +321,111 @@
                 int clientCount = sender.SubscribedClients.Count;
                 _logger.LogInformation("Subscribed clients changed. Current count: {ClientCount}", clientCount);
 
-                // Check for any new clients that are connected
-                if (clientCount > 0 && _transceiver != null)
+                // Clients are tracked only while a transceiver exists.
+                if (_transceiver == null)
+                    return;
+
+                var added = new List<KeyValuePair<string, GattSubscribedClient>>();
+                var removed = new List<KeyValuePair<string, GattSubscribedClient>>();
+
+                // The list is read and applied under one lock, so when events overlap the last one
+                // to enter works from the newest list and no device is announced twice.
+                lock (_clientsLock)
                 {
-                    for (int i = 0; i < sender.SubscribedClients.Count; i++)
+                    var current = new Dictionary<string, GattSubscribedClient>(StringComparer.OrdinalIgnoreCase);
+                    foreach (GattSubscribedClient client in sender.SubscribedClients)
                     {
-                        GattSubscribedClient client = sender.SubscribedClients[i];
-                        // Clients without a session share the key Unknown, so after the first such
-                        // client the rest count as already known and raise no event.
+                        // Clients without a session share the key Unknown, and the first such
+                        // client stands for the rest.
                         string deviceId = client.Session?.DeviceId.Id ?? "Unknown";
-
-                        // Check and insert happen under one lock, so a repeated event cannot
-                        // register or announce the same device twice.
-                        lock (_clientsLock)
-                        {
-                            if (_clientsByDeviceId.ContainsKey(deviceId))
-                            {
-                                continue; // Client already known
-                            }
-                            _clientsByDeviceId[deviceId] = client;
-                        }
-
-                        _logger.LogInformation("Client session: {DeviceId}, state: {SessionStatus}", deviceId, client.Session?.SessionStatus ?? GattSessionStatus.Closed);
-
-                        if (client.Session != null)
-                        {
-                            // Subscribed once per registered device, since the check above skips
-                            // ids that are already known.
-                            client.Session.SessionStatusChanged += Session_SessionStatusChanged;
-                        }
-
-                        _logger.LogInformation("Device connected: {DeviceId}", deviceId);
-                        BleClientConnected?.Invoke(this, deviceId);
+                        if (!current.ContainsKey(deviceId))
+                            current[deviceId] = client;
+                    }
+
+                    foreach (var entry in _clientsByDeviceId)
+                    {
+                        if (!current.ContainsKey(entry.Key))
+                            removed.Add(entry);
+                    }
+
+                    foreach (var entry in removed)
+                        _clientsByDeviceId.Remove(entry.Key);
+
+                    foreach (var entry in current)
+                    {
+                        if (_clientsByDeviceId.ContainsKey(entry.Key))
+                            continue; // Client already known
+
+                        _clientsByDeviceId[entry.Key] = entry.Value;
+                        added.Add(entry);
                     }
                 }
+
+                foreach (var entry in removed)
+                    HandleClientUnsubscribed(entry.Key, entry.Value);
+
+                foreach (var entry in added)
+                    HandleClientSubscribed(entry.Key, entry.Value);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in Characteristic_SubscribedClientsChanged: {Message}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Watches the session of a newly registered client and announces it. Exceptions are logged
+        /// per client so that one failing listener does not silence the remaining clients.
+        /// </summary>
+        private void HandleClientSubscribed(string deviceId, GattSubscribedClient client)
+        {
+            try
+            {
+                _logger.LogInformation("Client session: {DeviceId}, state: {SessionStatus}", deviceId, client.Session?.SessionStatus ?? GattSessionStatus.Closed);
+
+                if (client.Session != null)
+                    client.Session.SessionStatusChanged += Session_SessionStatusChanged;
+
+                _logger.LogInformation("Device connected: {DeviceId}", deviceId);
+                BleClientConnected?.Invoke(this, deviceId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error handling subscribed client {DeviceId}", deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a client that is no longer subscribed and announces its departure.
+        /// </summary>
+        private void HandleClientUnsubscribed(string deviceId, GattSubscribedClient client)
+        {
+            try
+            {
+                // An Active session belongs to a device that is still linked and may subscribe
+                // again, so it is only unhooked.
+                ReleaseClientSession(client, client.Session?.SessionStatus != GattSessionStatus.Active);
+
+                _logger.LogInformation("Device unsubscribed: {DeviceId}", deviceId);
+                BleClientDisconnected?.Invoke(this, deviceId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error handling unsubscribed client {DeviceId}", deviceId);
+            }
+        }
+
+        private void ReleaseClientSession(GattSubscribedClient client, bool disposeSession)
+        {
+            GattSession? session = client.Session;
+            if (session == null)
+                return;
+
+            // Unhooked before disposal so no further status events from this session reach the
+            // handler.
+            session.SessionStatusChanged -= Session_SessionStatusChanged;
+            if (disposeSession)
+                session.Dispose(); // Dispose the session to free up resources
         }
 
         /// <summary>
@@ -373,19 +450,16 @@
             string deviceId = sender.DeviceId.Id;
             lock (_clientsLock)
             {
-                // Lookup and removal happen under the lock. If the id was never registered,
-                // removedClient stays null, yet BleClientDisconnected is still raised below.
+                // Lookup and removal happen under the lock, so only one handler can find the entry.
                 _clientsByDeviceId.TryGetValue(deviceId, out removedClient);
                 _clientsByDeviceId.Remove(deviceId);
             }
 
-            if (removedClient?.Session != null)
-            {
-                // Unhooked before disposal so no further status events from this session reach the
-                // handler.
-                removedClient.Session.SessionStatusChanged -= Session_SessionStatusChanged;
-                removedClient.Session.Dispose(); // Dispose the session to free up resources
-            }
+            // Already removed by the subscription handler or Cleanup; nothing left to report.
+            if (removedClient == null)
+                return;
+
+            ReleaseClientSession(removedClient, true);
 
             _logger.LogInformation("Connected device removed: {DeviceId}", deviceId);
             BleClientDisconnected?.Invoke(this, deviceId);
@@ -397,15 +471,14 @@
             lock (_clientsLock)
             {
                 // Snapshot taken under the lock so handlers are removed outside it. Sessions are
-                // only unhooked here; disposal happens only in RemoveConnectedDevice.
+                // only unhooked here, not disposed.
                 copy = new Dictionary<string, GattSubscribedClient>(_clientsByDeviceId);
                 _clientsByDeviceId.Clear();
             }
 
             foreach (var kvp in copy)
             {
-                if (kvp.Value.Session != null)
-                    kvp.Value.Session.SessionStatusChanged -= Session_SessionStatusChanged;
+                ReleaseClientSession(kvp.Value, false);
             }
 
             _logger.LogInformation("All connected clients cleared.");
